The payment method form goes wrong when the selected row changes while a request is still running. A slow lookup can fill the form with a record that is no longer selected, an edit or delete can hit or update the wrong row, and a reset afterwards discards the new selection. Lookup results for a row that is no longer selected should be ignored, including failures. Edit and delete should stay with the row they started on and leave the form alone if the selection has moved. Edit should ask for a payment method until the selected row's record has loaded.

Every operation on an existing payment method reads SelectedPayment more than once, with awaits in between. EditAsync checks it for null, opens an ERPApp, sends SelectedPayment.Id, and after the response writes the returned values into SelectedPayment again. DeleteAsync and OnSelectedPaymentChange follow the same pattern. Nothing ties those reads together, so if the user clicks another row or clears the form during an await, the later reads see a different row or null.

The lookup is the easiest case to hit. Say the user clicks row A and then row B, and the answer for B arrives first. Today the answer for A is still processed when it comes in, so the form shows A while B is highlighted. If the form is cleared before FindAsync is called, SelectedPayment.Id throws a null reference, which only ends up in the log. With the row held in a local, the request always asks for A, and once its answer arrives the comparison with SelectedPayment fails and the method returns without touching the form.

That comparison has to sit before the response.IsValid check. A failed lookup for A is as stale as a successful one, and the failure path is there to show a message and clear the form, which would throw away the selection of B. The exception path also logs the held row, so the entry names the record that was actually being fetched, not whatever happens to be selected by then.

Editing has a worse variant, because stale values can be stored. Suppose the form holds A with Id 1 and the user picks B with Id 2, then presses Edit before B has loaded. The present guard only asks whether SelectedPayment is null, so it passes, and A's name and account number are sent to record 2. Under the new guard, Id is 1 and row.Id is 2, so the user sees the existing SelectPaymentMethod message and nothing is sent. Once the lookup completes, Id should equal row.Id and the edit goes through as before. The same guard covers a lookup that threw and left old fields on screen.

The bank needs the same care as the row. SelectedBank.Key is read after InitializeAsync has been awaited, so a lookup finishing in that gap could swap in another record's bank, or a clear could leave it null. Holding both references at the top of EditAsync means the request describes what the user saw when pressing the button. Copying only the row would leave that hole open.

After a successful edit, the held row receives the returned values even if it is no longer selected, so the grid stays correct. The reset then runs only if that row is still the selection. If the user has moved to B, or has cleared the form and begun typing something new, that work survives. Delete follows the same rule, with one twist: the comparison is made before PaymentRows.Remove. A list bound to the collection may set its selection to null when its item disappears, and a comparison made afterwards would wrongly skip the reset in the ordinary case.

I considered blocking the form while a request runs, or numbering the requests. Blocking would need busy state across all commands and would make browsing rows slower. Numbering would also separate two lookups of the same row, as in A, then B, then A again, where both answers for A are accepted here. They ask for the same record, so the only cost is a possible second fill of the same fields, and comparing the row reference keeps the code small.

Tests should control when each call completes. They should pin that a late answer for A, valid or not, leaves B's form untouched; that Edit sends nothing while Id and the row's Id differ; that an edit or delete finishing after the selection moves affects only its own row and keeps the new selection; and that the form still resets when the selection has not moved, even if removing the row drops the selection.

@@ -5,7 +5,8 @@
  * the matching SelectedBank. Create, edit and delete send those fields with SelectedBank.Key, then
  * patch PaymentRows directly instead of reloading. Id is Guid.Empty for a blank form and blocks
  * create otherwise. Each call opens and disposes its own ERPApp without a transaction, and
- * ClearAsync resets the form after each successful load or change.
+ * ClearAsync resets the form after each successful load or change, except that an edit or delete
+ * leaves the form alone when its row is no longer the selected one.
  */
 using Microsoft.Extensions.Logging;
 using IxdaLor.ERP.Application.Contracts;
@@ -175,7 +176,11 @@
         #region Edit
         public async Task EditAsync()
         {
-            if (SelectedPayment == null)
+            // Held from here on, as the selection can move during the awaits.
+            PaymentGridRow row = SelectedPayment;
+            KeyValuePair bank = SelectedBank;
+            // While Id differs from the row's Id, the fields do not show the row's record yet.
+            if (row == null || Id != row.Id)
             {
                 _services.DisplayMessage(Messages.SelectPaymentMethod);
                 return;
@@ -196,26 +201,29 @@
             {
                 using ERPApp app = await _services.InitializeAsync(hasTransaction: false);
 
-                // The record is addressed by the selected grid row's Id, not by the form's Id.
-                Response<OutputModel> response = await app.PaymentMethod.EditAsync(SelectedPayment.Id, SelectedBank.Key, model);
+                // The record is addressed by the Id of the row held above.
+                Response<OutputModel> response = await app.PaymentMethod.EditAsync(row.Id, bank.Key, model);
                 _services.DisplayMessage(response);
 
                 if (!response.IsValid)
                 {
                     return;
                 }
-                // The selected row is patched field by field before ClearAsync nulls
-                // SelectedPayment. Name, BankAccountNumber and BankName raise change
+                // The row held above is patched field by field, even if the selection has moved.
+                // Name, BankAccountNumber and BankName raise change
                 // notifications, while Id, BankId and DiscountPercentage are plain properties that
                 // do not.
                 var responseModel = response.Model;
-                SelectedPayment.Id = responseModel.Id;
-                SelectedPayment.Name = responseModel.Name;
-                SelectedPayment.BankAccountNumber = responseModel.BankAccountNumber;
-                SelectedPayment.BankName = responseModel.Bank.Value;
-                SelectedPayment.BankId = responseModel.Bank.Key;
-                SelectedPayment.DiscountPercentage = responseModel.DiscountPercentage;
-                await ClearAsync();
+                row.Id = responseModel.Id;
+                row.Name = responseModel.Name;
+                row.BankAccountNumber = responseModel.BankAccountNumber;
+                row.BankName = responseModel.Bank.Value;
+                row.BankId = responseModel.Bank.Key;
+                row.DiscountPercentage = responseModel.DiscountPercentage;
+                if (ReferenceEquals(SelectedPayment, row))
+                {
+                    await ClearAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -229,7 +237,8 @@
         {
             // These checks run outside the try, so anything thrown by DisplayMessage or Confirm is
             // not caught here.
-            if (SelectedPayment == null)
+            PaymentGridRow row = SelectedPayment;
+            if (row == null)
             {
                 _services.DisplayMessage(Messages.SelectPaymentMethod);
                 return;
@@ -243,7 +252,7 @@
             {
                 using ERPApp app = await _services.InitializeAsync(hasTransaction: false);
 
-                Response response = await app.PaymentMethod.DeleteAsync(SelectedPayment.Id);
+                Response response = await app.PaymentMethod.DeleteAsync(row.Id);
                 _services.DisplayMessage(response);
 
                 if (!response.IsValid)
@@ -251,10 +260,14 @@
                     return;
                 }
 
-                // Removed while SelectedPayment still holds the row; ClearAsync then sets it to
-                // null.
-                PaymentRows.Remove(SelectedPayment);
-                await ClearAsync();
+                // Compared before the removal, since a bound list may drop its selection together
+                // with the row.
+                bool isStillSelected = ReferenceEquals(SelectedPayment, row);
+                PaymentRows.Remove(row);
+                if (isStillSelected)
+                {
+                    await ClearAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -286,10 +299,16 @@
         /// </summary>
         private async void OnSelectedPaymentChange()
         {
-            try
-            {
-                using ERPApp app = await _services.InitializeAsync(hasTransaction: false);
-                Response<OutputModel> response = await app.PaymentMethod.FindAsync(SelectedPayment.Id);
+            PaymentGridRow row = SelectedPayment;
+            try
+            {
+                using ERPApp app = await _services.InitializeAsync(hasTransaction: false);
+                Response<OutputModel> response = await app.PaymentMethod.FindAsync(row.Id);
+                // The selection has moved or been cleared meanwhile, so this result is dropped.
+                if (!ReferenceEquals(SelectedPayment, row))
+                {
+                    return;
+                }
                 if (!response.IsValid)
                 {
                     // On failure the response's own message is shown and the form is cleared.
@@ -310,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                _services.LogError("PaymentMethod / " + nameof(OnSelectedPaymentChange) + " ", SelectedPayment, ex);
+                _services.LogError("PaymentMethod / " + nameof(OnSelectedPaymentChange) + " ", row, ex);
             }
 
         }
